The view and point tool tests each check one happy path and nothing around it. Level switching is only tried moving up. Only the long section is built. Hide/show is tried on a single import. Point description uses one height. Length formatting uses one distance. The point filter only meets rectangles holding zero or one point.

Broaden these tests so each behaviour is pinned down on more than one input. That means moving down a level, the cross section at two thicknesses, several imports across two views, a point between levels, a fractional distance, and a rectangle holding both points.

The file tests TormeTia's view and point tools against in-memory documents. Each behaviour is exercised on exactly one input. A test with one case pins the result for that case, but it cannot tell a correct rule from one that happens to fit. I want every behaviour here to meet at least one more input, and in each case the expected result has to follow from what the existing tests already establish.

The level switch test puts a LevelBox on the ground level (elevation 0) with offset 12, so its bottom is at 12. It then switches the box to the level at 10 and expects the offset to become 2. That case cannot distinguish "new offset = old bottom − new elevation" from, say, "old offset − new elevation". It also never moves an element down. I turn the fact into a theory over the source elevation, target elevation, starting offset and expected new offset. The theory keeps the original row (0, 10, 12 → 2). It adds a downward move (from 10 with offset 3, bottom at 13, onto 0 → offset 13) and a case where the bottom lands exactly on the new level (0 with offset 10 onto 10 → offset 0). The box's bounding box comes from the level elevation plus the offset, so I compute the expected bottom as fromElevation + offset. I assert it both before and after the switch; the "before" check is new and confirms the fixture is set up as intended. The accessor Label is still asserted null and SwitchElement still returns null for every row. The assertions that the level id changed and the bottom is unchanged stay as they were, now against the parameterised values. The comment about 12 − 10 is widened to cover all three rows.

For the downward row, the present code has no such case. Under the new rule the offset should read 13 − 0 = 13 and the bottom stays at 13. A mistaken implementation that subtracted elevations the wrong way would give 3 + 10 = 13 for the bottom but report offset −7 or leave offset 3, and either would fail.

The section test builds the long section of an X-running pipe with PlaneIndex 0. It checks the cross-section normal only through the bare CutNormal(XYZ.BasisX, 1) call. BuildSectionBox is never run with plane index 1, and slice thickness is only tried at 304.8 mm. I add a theory that runs the full path with PlaneIndex 1 on the same pipe at the same pick (4, 0, 3), at 304.8 mm and 609.6 mm.

The existing comment says 304.8 mm gives a Z range of −1 to 1, "one foot each side". Scaling that, 609.6 mm should give −2 to 2. I assert Min.Z and Max.Z against the half-width passed in, and that the normal lies along X. The long-section test shows the box's local Z is the slicing direction: the Z range matches the thickness, and the local X ends map onto the pipe's axis at y = 0, which is the plane through the pick. So local points with Z = 0 should lie on the cut plane through the pick. For a cut square to an X-running pipe, that plane is x = 4. I assert this by transforming two local points at Z = 0, one at each corner of the box, and checking that both land at world X = 4. If BuildSectionBox ignored the pick and centred the cross section on the pipe's midpoint, both of these assertions would catch it with X = 5.

I considered also checking the cross-section extents in Y and Z. They depend on how the tool pads the element's bounding box, which nothing in this file fixes, so I leave them alone rather than guess.

The hide/show test uses one view and one import. It does not show that every import in the view is toggled together, nor that only the active view is affected. I add a separate test and keep the original untouched. It uses two ImportInstance elements built the same way as the existing one, plus a second ViewPlan that is not the active view. After the first run, both imports must be hidden in the active view and neither in the other view. After the second run, both are shown again. Keeping the original single-import test means a regression in the simplest case still reports under its own name.

The point description test picks (3, 4, 12) with levels at 0 and 10 and a project offset of (100, 200, 50). It expects survey coordinates (103, 204, 62) and a height of 2 above the level at 10. One height cannot tell "the level below" from "the highest level". I make it a theory over the picked z and expected height, keeping 12 → 2. The new row picks z = 5, between the two levels: the level below is 0, so the height is 5 and the survey z is 55. The cloud point is created at the picked z plus 0.01, as the original's 12.01f was. The survey expectation becomes (103, 204, z + 50) so it tracks the row. The name and colour assertions stay.

I leave out a pick exactly on a level and a pick below every level. Whether "below" is inclusive, and whether HeightAboveLevel is null with no level below, are not fixed by anything here, and I would only be guessing.

The length formatting theory only formats one foot. That is the one value where several wrong conversions can still print correctly in imperial, since it has no inches part. I add a distance parameter to the theory, keep the two one-foot rows as they were, and add 2.5 feet. That is 762 mm in metric and two feet six inches in imperial. The "304.8 mm" row shows the metric text drops trailing zeros rather than padding them, so "762 mm" is the consistent expectation. The imperial row follows the "1' - 0\"" pattern, giving "2' - 6\"". The comment about auto mode is widened accordingly. The InlineData values are written as double literals so xUnit binds them to the double parameter without relying on numeric conversion.

The filter test uses a rectangle holding nothing, which must return −1, and one holding the point (1, 1), which must return 1. With only those two it is not clear whether ApplyFilter returns a count or a simple found flag. I add a third rectangle from (0, 0) to (60, 60) that holds both cloud points, (1, 1) and (50, 50), and expect 2 with FilterAction set to Isolate. The comment is mended to say the result is −1 for an empty rectangle and otherwise the number of points inside. The new call is placed after the existing Highlight check, so the earlier assertions run in the same order as today. It also shows the action switches back from Highlight to Isolate, which the present test never checks.

All the new code calls only what the file already calls, in the same way. That covers Level.Create, LevelBox, SwitchLevelCommand.SwitchElement, SectionCommand's three static members, the Cad wrapper, ImportInstance.IsHidden, PointInfoTools.DescribePoint, DimPointFormatter.FormatLength, PointFilter and the Transform.OfPoint helper. No imports are needed. The class stays in the "TormeTia units" collection because the formatting theory still sets LengthUnits to auto mode. No existing assertion is removed or loosened; the two converted facts keep their original case as the first InlineData row.

@@ -49,12 +49,17 @@
         }
     }
 
-    [Fact]
-    public void SwitchingAnElementsLevelKeepsItWhereItIs()
-    {
-        Document doc = new Document();
-        Level ground = Level.Create(doc, 0), first = Level.Create(doc, 10);
-        LevelBox box = new LevelBox(doc, ground, 12);
+    [Theory]
+    [InlineData(0.0, 10.0, 12.0, 2.0)]
+    [InlineData(10.0, 0.0, 3.0, 13.0)]
+    [InlineData(0.0, 10.0, 10.0, 0.0)]
+    public void SwitchingAnElementsLevelKeepsItWhereItIs(double fromElevation, double toElevation, double offset, double newOffset)
+    {
+        Document doc = new Document();
+        Level from = Level.Create(doc, fromElevation), to = Level.Create(doc, toElevation);
+        LevelBox box = new LevelBox(doc, from, offset);
+        double bottom = fromElevation + offset;
+        Assert.Equal(bottom, box.get_BoundingBox(null).Min.Z, 9);
         // For this level-based box the accessor's Label is null; the wall test below expects a
         // non-null one.
         ElementLevelAccessor accessor = ElementLevelAccessor.Create(doc, box);
@@ -64,15 +69,16 @@
         {
             t.Start();
             // SwitchElement returns null here, and the test treats that as success.
-            Assert.Null(SwitchLevelCommand.SwitchElement(doc, accessor, first));
+            Assert.Null(SwitchLevelCommand.SwitchElement(doc, accessor, to));
             t.Commit();
         }
 
-        Assert.Equal(first.Id, accessor.GetLevelId());
-        Assert.Equal(12, box.get_BoundingBox(null).Min.Z, 9);
-        // The bottom stays at 12 after the move to the level at 10, so the offset becomes 12 - 10
-        // = 2.
-        Assert.Equal(2, box.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble(), 9);
+        Assert.Equal(to.Id, accessor.GetLevelId());
+        Assert.Equal(bottom, box.get_BoundingBox(null).Min.Z, 9);
+        // The bottom stays where it was, so the new offset is the bottom less the new level's
+        // elevation: 12 - 10 = 2 moving up, 13 - 0 = 13 moving down, and 0 when the bottom lands
+        // exactly on the new level.
+        Assert.Equal(newOffset, box.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble(), 9);
     }
 
     [Fact]
@@ -123,6 +129,29 @@
         Assert.Equal(1, SectionCommand.CutNormal(XYZ.BasisZ, 1).Z, 9);
     }
 
+    [Theory]
+    [InlineData(304.8, 1.0)]
+    [InlineData(609.6, 2.0)]
+    public void TheCrossSectionIsASliceSquareToTheElementAtThePick(double thicknessMm, double halfFeet)
+    {
+        Document doc = new Document();
+        Run pipe = new Run(doc, new XYZ(0, 0, 3), new XYZ(10, 0, 3));
+        SectionSettings settings = new() { PlaneIndex = 1, SliceThickness = thicknessMm };
+
+        // Plane index 1 on an X-running pipe cuts square across it, so the normal lies along X.
+        XYZ normal = SectionCommand.CutNormal(SectionCommand.ElementAxis(pipe), settings.PlaneIndex);
+        BoundingBoxXYZ box = SectionCommand.BuildSectionBox(pipe, new XYZ(4, 0, 3), normal, settings, 0);
+
+        // The slice reaches the thickness to each side of the cut: one foot for 304.8 mm, two for
+        // 609.6 mm.
+        Assert.Equal(1, Math.Abs(normal.X), 9);
+        Assert.Equal(-halfFeet, box.Min.Z, 9);
+        Assert.Equal(halfFeet, box.Max.Z, 9);
+        // The cut plane passes through the picked point, so the box's mid-plane lies at x = 4.
+        Assert.Equal(4, box.Transform.OfPoint(new XYZ(box.Min.X, box.Min.Y, 0)).X, 9);
+        Assert.Equal(4, box.Transform.OfPoint(new XYZ(box.Max.X, box.Max.Y, 0)).X, 9);
+    }
+
     /// <summary>
     /// Each subclass exposes the protected ExecuteCore, so the test calls the command body without
     /// the Execute entry point.
@@ -172,37 +201,67 @@
     }
 
     [Fact]
-    public void APointIsDescribedInEachFrameWithTheLevelBelow()
+    public void HideShowCadTogglesEveryImportInTheActiveViewOnly()
+    {
+        Application application = new Application();
+        Document doc = new Document(application);
+        View view = doc.AddElement(new ViewPlan());
+        View other = doc.AddElement(new ViewPlan());
+        doc.ActiveView = view;
+        ImportInstance first = doc.AddElement(new ImportInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_GenericModel) });
+        ImportInstance second = doc.AddElement(new ImportInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_GenericModel) });
+        UIApplication app = new UIApplication(application) { ActiveUIDocument = new UIDocument(doc) };
+
+        // Both imports hide together in the active view, and the other view is left alone.
+        new Cad().Run(app);
+        Assert.True(first.IsHidden(view));
+        Assert.True(second.IsHidden(view));
+        Assert.False(first.IsHidden(other));
+        Assert.False(second.IsHidden(other));
+
+        new Cad().Run(app);
+        Assert.False(first.IsHidden(view));
+        Assert.False(second.IsHidden(view));
+    }
+
+    [Theory]
+    [InlineData(12.0, 2.0)]
+    [InlineData(5.0, 5.0)]
+    public void APointIsDescribedInEachFrameWithTheLevelBelow(double z, double height)
     {
         Document doc = new Document();
         Level.Create(doc, 0);
         Level.Create(doc, 10);
-        // With a project offset of (100, 200, 50) and angle 0, the point (3, 4, 12) gives survey
-        // coordinates (103, 204, 62).
+        // With a project offset of (100, 200, 50) and angle 0, the point (3, 4, z) gives survey
+        // coordinates (103, 204, z + 50): (103, 204, 62) for z = 12.
         doc.ActiveProjectLocation.Position = new ProjectPosition(100, 200, 50, 0);
-        PointCloudInstance cloud = PointCloudInstance.Create(doc, "scan", new[] { new CloudPoint(3, 4, 12.01f, 0x0000FF) });
-
-        // The levels sit at 0 and 10, so the level below z = 12 is 10 and the height above it is
-        // 2. The name and colour come from the cloud point at z = 12.01.
-        PointRecord record = PointInfoTools.DescribePoint(doc, new List<PointCloudInstance> { cloud }, new XYZ(3, 4, 12), 1);
-
-        Assert.Equal(0, new XYZ(103, 204, 62).DistanceTo(record.SurveyCoordinates), 6);
-        Assert.Equal(2, record.HeightAboveLevel!.Value, 9);
+        PointCloudInstance cloud = PointCloudInstance.Create(doc, "scan", new[] { new CloudPoint(3, 4, (float)(z + 0.01), 0x0000FF) });
+
+        // The levels sit at 0 and 10, so the level below z = 12 is 10 with a height of 2, and the
+        // level below z = 5 is 0 with a height of 5. The name and colour come from the cloud point
+        // just above the pick.
+        PointRecord record = PointInfoTools.DescribePoint(doc, new List<PointCloudInstance> { cloud }, new XYZ(3, 4, z), 1);
+
+        Assert.Equal(0, new XYZ(103, 204, z + 50).DistanceTo(record.SurveyCoordinates), 6);
+        Assert.Equal(height, record.HeightAboveLevel!.Value, 9);
         Assert.Equal("scan", record.CloudName);
         Assert.Equal(0x0000FF, record.ColorRgb);
     }
 
     [Theory]
-    [InlineData(UnitSystem.Metric, "304.8 mm")]
-    [InlineData(UnitSystem.Imperial, "1' - 0\"")]
-    public void AMeasuredDistanceIsShownInTheProjectsUnits(UnitSystem system, string shown)
+    [InlineData(UnitSystem.Metric, 1.0, "304.8 mm")]
+    [InlineData(UnitSystem.Imperial, 1.0, "1' - 0\"")]
+    [InlineData(UnitSystem.Metric, 2.5, "762 mm")]
+    [InlineData(UnitSystem.Imperial, 2.5, "2' - 6\"")]
+    public void AMeasuredDistanceIsShownInTheProjectsUnits(UnitSystem system, double feet, string shown)
     {
         Document doc = new Document();
         doc.SetUnits(new Units(system));
         // Auto mode lets the document's unit system choose the text: one internal foot shows as
-        // "304.8 mm" or as one foot zero inches.
+        // "304.8 mm" or as one foot zero inches, and two and a half feet as "762 mm" or as two
+        // feet six inches.
         LengthUnits.UnitMode(LengthUnits.AutoMode);
-        Assert.Equal(shown, DimPointFormatter.FormatLength(doc, 1));
+        Assert.Equal(shown, DimPointFormatter.FormatLength(doc, feet));
     }
 
     [Fact]
@@ -219,13 +278,18 @@
         // holds neither point.
         PointFilter inside = new PointFilter(view, new XYZ(0, 0, 0), new XYZ(2, 2, 0));
         PointFilter empty = new PointFilter(view, new XYZ(20, 20, 0), new XYZ(22, 22, 0));
-
-        // ApplyFilter returns -1 when no point falls inside and 1 for the single point inside. The
-        // mode sets the cloud's FilterAction to Isolate or Highlight.
+        // The rectangle from (0,0) to (60,60) holds both (1,1) and (50,50).
+        PointFilter both = new PointFilter(view, new XYZ(0, 0, 0), new XYZ(60, 60, 0));
+
+        // ApplyFilter returns -1 when no point falls inside and otherwise the number of points
+        // inside: 1 for the single point, 2 for both. The mode sets the cloud's FilterAction to
+        // Isolate or Highlight.
         Assert.Equal(-1, empty.ApplyFilter(doc, cloud, PointFilterMode.Isolate));
         Assert.Equal(1, inside.ApplyFilter(doc, cloud, PointFilterMode.Isolate));
         Assert.Equal(SelectionFilterAction.Isolate, cloud.FilterAction);
         inside.ApplyFilter(doc, cloud, PointFilterMode.Highlight);
         Assert.Equal(SelectionFilterAction.Highlight, cloud.FilterAction);
+        Assert.Equal(2, both.ApplyFilter(doc, cloud, PointFilterMode.Isolate));
+        Assert.Equal(SelectionFilterAction.Isolate, cloud.FilterAction);
     }
 }
